Whatever is set up on a ScenarioActiveButton before its Start runs gets thrown away. A manager assigned to parentRadioButtonManager, in the inspector or from code, is replaced by the parent lookup, so a button outside that manager's hierarchy ends up with another manager or none. Likewise, a button already told to show as selected turns back to the inactive look. An assigned manager should be kept, with the parent lookup used only when none is assigned, and a look requested before Start should still be showing afterwards. Buttons with no earlier setup must behave as they do now.

The fault is that Start treats the component as untouched. It paints every entry of graphicsToColorChange with cInactiveColor, puts sInactiveSprite on iSpriteChange, and then assigns the result of GetComponentInParent to parentRadioButtonManager without looking at what the field holds. Both steps suit a button that nobody has configured. They are wrong for one that has been, because Unity does not run Start at the moment a component is created, and there is room for other code to act first.

That gap is used in practice. ScenesPatient adds this component at runtime, fills in the graphics and colors, and sets parentRadioButtonManager to its own radio manager. Start then discards that assignment. If the manager is also the nearest one among the parents, nobody notices, since the lookup finds the same object. If it sits elsewhere, the button silently joins a different group or, with no manager above it, none at all.

Take a button whose field is set to manager A and which has no RadioManagerActivables among its parents. Today the lookup returns null, the field becomes null, and the check right below it fails, so the setup behind it is skipped. With the lookup made conditional, the field still holds A when that check is reached and the setup goes ahead with A. A button with an empty field takes the lookup exactly as before, and if that finds nothing the field is still null.

The look has the same problem through Activate, which is public and can be called at any time. With white as cInactiveColor and green as cActivatedColor, Activate(false) before Start turns the graphics green, and Start then turns them white although nobody asked for that. I want Activate to remember its argument and Start to replay it. The remembered value is then false, Start calls Activate(false), and the graphics stay green. With no earlier call the value is its initial true, which gives white and the inactive sprite, as now.

I considered moving the initial painting into Awake instead, so that it always precedes outside calls. That fails for components added from code: on an active object Awake runs inside AddComponent, before the caller has assigned the graphics array or the colors, so there would be nothing proper to paint. Start is the right moment for the first look; it only has to respect what was requested. Replaying through Activate also means the colors and the sprite are chosen in a single place rather than being spelled out again in Start.

The remembered flag keeps the inverted sense of Activate, where false means selected. Storing the opposite would read more naturally by itself but would need a negation on the way in and another on the way out, and that is easy to get wrong here. It is a private field, so it neither appears in the inspector nor ends up in saved scenes. For the manager, Unity's own null comparison also covers a reference whose object has been destroyed, so such a button falls back to the parents.

One consequence deserves attention: a scene or prefab that carries an assigned manager different from the nearest parent will now follow the assigned one. That is the point of the change, but any stale assignment that used to be harmless will start to count, so existing prefabs should be checked for it. The manager most likely calls Activate itself at some point after registration, and such a later call still wins over the replayed look. The comments that describe the old override have to change too, both at the top of the file and inside Start.

Tests should pin down four cases: an assigned manager with none among the parents is kept; an assigned manager wins over a different one among the parents; an empty field still picks up the nearest parent manager; and Activate(false) before Start leaves the activated color and sprite in place once Start has run. A fifth, with no call before Start, should confirm the inactive look. The look cases are best run without a manager, so that nothing else calls Activate in between.

@@ -1,9 +1,10 @@
 /*
  * Radio option that switches its colors and sprite between an inactive and an activated look.
- * Start applies the inactive look, finds the nearest RadioManagerActivables among its parents,
- * registers with it at presetIndex when that is 0 or more or appended otherwise, and routes the
- * child Button's clicks to that manager. The manager then drives Activate, where false means
- * selected.
+ * Start applies the look last requested through Activate, or the inactive look if there was no
+ * request yet. It takes the manager assigned to parentRadioButtonManager, or else the nearest
+ * RadioManagerActivables among its parents, registers with it at presetIndex when that is 0 or
+ * more or appended otherwise, and routes the child Button's clicks to that manager. The manager
+ * then drives Activate, where false means selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 
     Button myButton;
 
+    // Last value passed to Activate, with the same inverted meaning: true is the inactive look,
+    // which also holds until the first call.
+    bool bLastRequested = true;
+
+    /// <summary>
+    /// Manager this button belongs to. If left empty, Start looks for the nearest one among the
+    /// parents.
+    /// </summary>
     public RadioManagerActivables parentRadioButtonManager;
 
     public void RadioButtonClicked ()
@@ -37,22 +46,18 @@
     // Use this for initialization
     void Start()
     {
-        // Every listed graphic starts in the inactive color and the sprite target, if set, in the
-        // inactive sprite.
-        foreach (MaskableGraphic i in graphicsToColorChange)
-        {
-            i.color = cInactiveColor;
-        }
-        if (iSpriteChange != null)
-        {
-            iSpriteChange.sprite = sInactiveSprite;
-        }
+        // Activate may have been called before Start, so its last request is applied again here.
+        // Without an earlier call this is the inactive look.
+        Activate(bLastRequested);
 
         myButton = this.gameObject.GetComponentInChildren<Button>();
 
-        // Replaces any inspector-assigned manager with the parent lookup; without a parent manager
-        // the button neither registers nor forwards clicks.
-        parentRadioButtonManager = this.gameObject.GetComponentInParent<RadioManagerActivables>();
+        // A manager assigned beforehand is kept and the parents are only searched without one. If
+        // neither gives a manager, the button neither registers nor forwards clicks.
+        if (parentRadioButtonManager == null)
+        {
+            parentRadioButtonManager = this.gameObject.GetComponentInParent<RadioManagerActivables>();
+        }
 
         if (parentRadioButtonManager != null)
         {
@@ -72,10 +77,13 @@
 
     /// <summary>
     /// Inverted flag: false applies the activated colors and sprite, true the inactive ones, as
-    /// RadioManagerActivables passes false only to the selected index.
+    /// RadioManagerActivables passes false only to the selected index. The flag is remembered, so
+    /// a look requested before Start is still in place after it.
     /// </summary>
     public void Activate (bool bActive)
     {
+        bLastRequested = bActive;
+
         if (!bActive)
         {
             ChangeActivatedColors();
